The debug canvas can show wrong reset information once the session response arrives. If the server sends no reset count, the count from an earlier response stays on screen, while the last reset date is cleared in the same situation. The reset time is also hard to read: five past nine comes out as "9:5", and any part the server leaves out simply disappears, giving text such as "5.3.2017 9:".

A missing count should read as 0, hours and minutes should always have two digits, and a missing part should show as "?". Day and month keep their present form, and a missing or zero year still gives an empty date.

The success handler copies a few values from the response's script data into static members of DebugCanvas: the user name, the reset count and the last reset date. These exist so that someone looking at a build can tell which account it uses and whether that account has been reset. If the values are wrong, the canvas misleads the very person who is relying on it.

The first fault is the reset count. It is assigned only when "ResetCount" is present in the response, and nothing happens otherwise. Because GameSparksResetCount is reached through the type name, it outlives a single response. If one response carries a count of 3 and a later one carries none, the canvas still says 3.

The date beside it follows the opposite rule. When "ResetYear" is missing or zero, the date is set to String.Empty. So a later response with no reset data at all leaves a count of 3 next to an empty date, which contradicts itself. Falling back to 0 for the count makes both values describe the response that has just arrived.

The second fault is the text of the date. It is built by joining nullable integers with dots and a colon, so each number appears in its shortest form. With day 5, month 3, year 2017, hour 9 and minute 5, the result is "5.3.2017 9:5". Hour 14 and minute 0 give "14:0". Both can be worked out, but neither reads as a time at first glance, and "9:5" is easily taken for ten to ten.

The third fault comes from the same concatenation. Only the year is checked before the text is built, and a null int? adds nothing to a string. If the minute is missing in the example above, the text is "5.3.2017 9:". If only the year arrives, it is "..2017 :". That looks like a broken canvas, when the real cause is an incomplete response.

I want one small function that takes the five parts and returns the finished text, including the empty text for a missing or zero year. The handler then only fetches values and assigns the result. The whole rule sits in one place, and it works on plain nullable integers, so it does not depend on the response type. A second helper turns a single part into text, because the treatment of a missing value is the same for all five.

For the example, the new result is "5.3.2017 09:05", and 14 and 0 give "14:00". With the minute missing it becomes "5.3.2017 09:?", and a lone year gives "?.?.2017 ?:?". The question mark tells the reader that the server did not send that part. I prefer this to returning an empty date for incomplete data, because an empty date already stands for an account without a reset, and a year on its own does say that one took place.

Building a DateTime and formatting it is the obvious alternative, but it fits badly here. Its constructor throws when a part is out of range, and it has no way to express a missing part. An exception at this point would also prevent the HockeyAppHelper.Instance.Init() call that follows, which is far too high a price for a debug label. Formatting each number by itself cannot fail in that way.

I am deliberately leaving a day or month of zero alone. It is tempting to treat zero as missing there, as is done for the year. However, the server script may count months from zero, which would make 0 a real January, and that still has to be checked on the server side. Showing the number as received is the honest choice, and it is what happens today. Zero is of course also valid for hours and minutes, where it now reads "00".

Day and month stay without padding. "5.3.2017" is an ordinary way to write a date with dots, and nothing about it is ambiguous in the way "9:5" is. The two number formats and the question mark become constants next to LOG_TAG and EVENT_CODE, so the difference between date parts and time parts is stated once and has a name. The keys read from the script data remain as they are, so nothing changes in what the server has to send.

Other code that reads the two DebugCanvas values will notice the new text and the zero count. The values are probably only drawn on screen, but it is worth checking that nothing splits the date string apart or treats a particular starting count as meaning that no count has been received. The types assigned are the same as before, an integer and a string, so such code still compiles.

A test should handle a response with a reset count of 3 and then one without a count, and expect 0 after the second. For the date it should pin "5.3.2017 09:05" for single-digit parts, "14:00" at the end for a full hour, and "?" in the place of a missing minute. It should also check that both a missing year and a year of 0 still give an empty string, even when the other four parts are present, since that is the one existing rule that has to survive the move into the new function.

@@ -16,6 +16,11 @@
 	{
 		const string LOG_TAG = "SendDeviceDataCommand";
 		const string EVENT_CODE = "SendDeviceData";
+
+		// Formats of the reset date that is shown on the debug canvas, e.g. "5.3.2017 09:05"
+		const string RESET_DATE_PART_FORMAT = "0";
+		const string RESET_TIME_PART_FORMAT = "00";
+		const string RESET_PART_MISSING = "?";
 
 		IHappyMessengerHub MessengerHub;
 		
@@ -79,30 +84,56 @@
 			//Used for the debug canvas, contains the game sparks name
 			DebugCanvas.GameSparksUserName = response.ScriptData.GetString( "UserId" );
 
-			//Used for the debug canvas, contains the reset count datetime values
-			if( response.ScriptData.GetInt( "ResetCount" ) != null )
-			{
-				DebugCanvas.GameSparksResetCount = (int)response.ScriptData.GetInt( "ResetCount" );
-			}
+			//Used for the debug canvas, contains the reset count
+			//Falls back to 0 so that the count of an earlier response does not stay visible
+			DebugCanvas.GameSparksResetCount = response.ScriptData.GetInt( "ResetCount" ) ?? 0;
 
-			if( response.ScriptData.GetInt( "ResetYear" ) == 0 || response.ScriptData.GetInt( "ResetYear" ) == null )
-			{
-				DebugCanvas.GameSparksLastResetDate = String.Empty;
-			} else
-			{
-				int? resetDay = response.ScriptData.GetInt( "ResetDay" );
-				int? resetMonth = response.ScriptData.GetInt( "ResetMonth" );
-				int? resetYear = response.ScriptData.GetInt( "ResetYear" );
-				int? resetHour = response.ScriptData.GetInt( "ResetHour" );
-				int? resetMinute = response.ScriptData.GetInt( "ResetMinute" );
-				
-				DebugCanvas.GameSparksLastResetDate = resetDay + "." + resetMonth + "." + resetYear + " " + resetHour + ":" + resetMinute;
-			}
+			//Used for the debug canvas, contains the date and time of the last reset
+			DebugCanvas.GameSparksLastResetDate = FormatResetDate(
+				response.ScriptData.GetInt( "ResetDay" ),
+				response.ScriptData.GetInt( "ResetMonth" ),
+				response.ScriptData.GetInt( "ResetYear" ),
+				response.ScriptData.GetInt( "ResetHour" ),
+				response.ScriptData.GetInt( "ResetMinute" ) );
 
 			HockeyAppHelper.Instance.Init(); // 'login' to Hockey when we retrieve GS ID
 
 		}
 		
+		/// <summary>
+		/// Builds the text of the last reset date for the debug canvas.
+		/// Returns an empty string when the year is missing or zero, which means that there was no reset.
+		/// </summary>
+		static string FormatResetDate( int? day, int? month, int? year, int? hour, int? minute )
+		{
+			if( year == null || year == 0 )
+			{
+				return String.Empty;
+			}
+
+			string date = FormatResetPart( day, RESET_DATE_PART_FORMAT )
+				+ "." + FormatResetPart( month, RESET_DATE_PART_FORMAT )
+				+ "." + FormatResetPart( year, RESET_DATE_PART_FORMAT );
+
+			string time = FormatResetPart( hour, RESET_TIME_PART_FORMAT )
+				+ ":" + FormatResetPart( minute, RESET_TIME_PART_FORMAT );
+
+			return date + " " + time;
+		}
+
+		/// <summary>
+		/// Formats one part of the reset date, a part that the server did not send stays recognizable as missing
+		/// </summary>
+		static string FormatResetPart( int? part, string format )
+		{
+			if( part == null )
+			{
+				return RESET_PART_MISSING;
+			}
+
+			return part.Value.ToString( format );
+		}
+
 		public static void _ForceAoT()
 		{
 			CommandDispatcher dispatcher = null;
